Each of the three buttons repeats the same pair of calls on hover enter and exit to swap its Select and NoSelect images. That is six copies of one mirrored pattern, and any one pair can drift out of step, leaving both images shown or both hidden. The swap should live in one place, with no change in what appears on screen.

Today every Enter handler calls DisPlayObj(true, …Select) and then DisPlayObj(false, …NoSelect), and every Exit handler makes the same two calls with the flags flipped. The Return, Operation1 and Operation2 pairs differ only in which two Image fields they pass. The rule "the Select image is visible exactly when the NoSelect one is not" is written out by hand six times. The Operation1 handlers also carry stray blank lines that the other pairs lack.

I want one private helper that takes a highlighted flag and the two images. It calls DisPlayObj(highlighted, select) and then DisPlayObj(!highlighted, noSelect), and each handler becomes a single call to it. I am keeping the handler methods themselves rather than passing lambdas into MRTKButtonListener. Init hands these exact method groups to AddListener, OnViewHide hands the Operation1 and Operation2 ones to RemoveListener, and removal probably depends on delegate equality, which lambdas would break. The release handlers have their own duplication, but folding them together is a larger change with async behaviour involved. I am leaving them alone.

The call order inside the helper is Select first, then NoSelect, which matches the order in all six current handlers. So any visual side effect of the order stays the same. The helper takes the same Image type that the fields already use, so no new import is needed. The listener wiring, the hide-time removal and the release paths are untouched. A test could hover each button in and out and check that exactly one of its two images is active after each step.

For example, entering Return today runs DisPlayObj(true, _returnSelect) and then DisPlayObj(false, _returnNoSelect). With the helper it runs SetHighlighted(true, _returnSelect, _returnNoSelect), which makes those same two calls in that order. Leaving Operation2 today runs DisPlayObj(false, _operation2Select) and then DisPlayObj(true, _operation2NoSelect). With the helper it runs SetHighlighted(false, _operation2Select, _operation2NoSelect), which again makes those two calls.

@@ -35,14 +35,21 @@
 
     private void OnReturnEnter()
     {
-        DisPlayObj(true, _returnSelect);
-        DisPlayObj(false, _returnNoSelect);
+        SetHighlighted(true, _returnSelect, _returnNoSelect);
     }
 
     private void OnReturnExit()
     {
-        DisPlayObj(false, _returnSelect);
-        DisPlayObj(true, _returnNoSelect);
+        SetHighlighted(false, _returnSelect, _returnNoSelect);
+    }
+
+    /// <summary>
+    /// Shows the Select image and hides the NoSelect image when highlighted, and the reverse otherwise.
+    /// </summary>
+    private void SetHighlighted(bool highlighted, Image select, Image noSelect)
+    {
+        DisPlayObj(highlighted, select);
+        DisPlayObj(!highlighted, noSelect);
     }
 
     private void OnReturnPressed()
@@ -67,16 +74,12 @@
 
     private void OnOperation1Enter()
     {
-        DisPlayObj(true, _operation1Select);
-        DisPlayObj(false, _operation1NoSelect);
-
+        SetHighlighted(true, _operation1Select, _operation1NoSelect);
     }
 
     private void OnOperation1Exit()
     {
-        DisPlayObj(false, _operation1Select);
-        DisPlayObj(true, _operation1NoSelect);
-
+        SetHighlighted(false, _operation1Select, _operation1NoSelect);
     }
 
     private void OnOperation1Pressed()
@@ -101,14 +104,12 @@
 
     private void OnOperation2Enter()
     {
-        DisPlayObj(true, _operation2Select);
-        DisPlayObj(false, _operation2NoSelect);
+        SetHighlighted(true, _operation2Select, _operation2NoSelect);
     }
 
     private void OnOperation2Exit()
     {
-        DisPlayObj(false, _operation2Select);
-        DisPlayObj(true, _operation2NoSelect);
+        SetHighlighted(false, _operation2Select, _operation2NoSelect);
     }
 
     private void OnOperation2Pressed()
